The terrain menu assumes that build indices 1 to 6 all exist. If a build leaves out any of those scenes, the matching button still looks usable. Clicking it shows the loading prefab, loads nothing, and still hands control to the aircraft picker. The player then sits in the aircraft picker with no terrain, and the terrain menu never comes back.

Terrains that are missing from the build should not be selectable. Choosing one must never leave the terrain menu. Terrains that are present should behave exactly as they do now.

Each of the six button branches in OnGUI does the same three things. It instantiates `prefab` and destroys the copy after three seconds, calls `Application.LoadLevelAdditive` with a fixed index from 1 to 6, and then sets `selectaircraft.enabled = true` and `menu.enabled = false` on `Camera`. None of the branches checks whether that index exists in the build. The component swap runs after the load call whether or not anything was loaded.

That is where the failure comes from. Unity probably logs an error for an index outside the build and loads no scene. The menu then disables itself anyway. Awake only runs once, and nothing in this class turns `menu` back on, so the terrain picker is gone for good. The player ends up choosing an aircraft over an empty world.

Here is a concrete case: a build whose `Application.levelCount` is 4, so the valid indices are 0 to 3. Clicking "Snowy Mountains" today spawns the loading prefab, calls `LoadLevelAdditive(4)`, enables `selectaircraft` and disables `menu`, and no terrain appears. With the fix, that same button is drawn greyed out and `GUI.Button` returns false, so nothing happens and the menu stays on screen. "Grassy Hills", "Ocean Islands" and "Valley Ranges" map to indices 1, 2 and 3. All three are below 4, so they behave exactly as before.

I want two layers. The first is visual. Before each button I set `GUI.enabled` to `Application.levelCount > n`, where n is that button's index. A disabled IMGUI button renders dimmed and never reports a click, which tells the player plainly that the terrain is not available. After the last button I restore `GUI.enabled = true`. Otherwise the disabled state could leak into other GUI drawn later in the same pass, and into the `GUI.Box` at the top of the next OnGUI call.

The second layer is the load itself. I move the spawn, the load and the swap into one private method that takes the level index. It returns early when `level >= Application.levelCount`. The six copies are identical except for the index, so with one method the guard and the swap cannot drift apart between buttons. A future seventh terrain also cannot forget the check. The early return happens before the prefab is instantiated, so a rejected pick also does not flash the loading screen.

I considered a smaller alternative: keep the six bodies inline and wrap each one in an `if (Application.levelCount > n)`. It fixes the bug just as well, but it repeats the same guard six times next to six copies of the swap. That is exactly the kind of copy that got the original bodies into this state. Another option is to keep the button clickable and only skip the swap when the level is missing. That leaves a button that silently does nothing, which is worse for the player than a visibly disabled one.

The order inside the new method stays the same as today: instantiate with a three-second Destroy, load additively, enable `selectaircraft`, disable `menu`. The two comments in the first branch still describe that code, so I move them into the method. One says the delayed Destroy removes only the instance. The other says disabling `menu` stops OnGUI from drawing the buttons on later frames. The header comment says every button loads and swaps. That is no longer true for scenes missing from the build, so I extend it by one sentence about disabled buttons.

There are a few edge cases. Index 0 is presumably the scene that holds this menu, and no button uses it, so `levelCount` is always at least 1 when this script runs. A build with only the menu scene gets all six buttons disabled. The player can still see the list but cannot leave it, which is preferable to the current dead end. The check uses `>`, so index 6 needs `levelCount` of 7 or more, which matches the valid range 0 to levelCount − 1. `GUI.Box` is drawn before any `GUI.enabled` assignment, so the title panel always renders in the normal state.

Nothing a caller relies on changes. The public fields `Camera` and `prefab`, and the `Awake` and `OnGUI` signatures, stay as they are. Code that adds the component and assigns both fields keeps working. A test that expects no object named "menu" is unaffected, because no object is created or renamed.

A test should pin down three things. With a build of fewer than seven scenes, the buttons past the last index never enable `selectaircraft` and never disable `menu`. A valid button still performs the swap. And no loading prefab instance appears when the requested index is missing.

@@ -1,7 +1,8 @@
 /*
  * Picks a terrain. Awake disables selectaircraft and enables menu on Camera. Each of the six
  * buttons spawns prefab for three seconds, additively loads build index 1 to 6 in button order,
- * then swaps those two components so the aircraft picker takes over.
+ * then swaps those two components so the aircraft picker takes over. A button whose build index
+ * is not in the build is drawn disabled and does nothing, so the terrain menu stays up.
  */
 using UnityEngine;
 
@@ -23,68 +24,62 @@
 	
 	
 	
+	void LoadTerrain (int level){
+	
+		// A level missing from the build would load nothing; keep the terrain menu instead of
+		// handing over to the aircraft picker with no terrain.
+		if(level >= Application.levelCount)
+			return;
+		
+		// The three-second delayed Destroy removes only the spawned instance, never the prefab
+		// asset.
+		Destroy(Instantiate(prefab.gameObject), 3);
+		
+		// Turning off the menu component on Camera stops its OnGUI, so these buttons are not
+		// drawn on later frames.
+		Application.LoadLevelAdditive(level);
+		
+		(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
+		(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+	}
+	
 	public virtual void  OnGUI (){
 	
 		GUI.Box(new Rect(10,0,200,Screen.height), "Select Terrain");
 		
 		
 		
+		GUI.enabled = Application.levelCount > 1;
 		if(GUI.Button (new Rect(10,50,200,50),"Grassy Hills")){
-		
-		// The three-second delayed Destroy removes only the spawned instance, never the prefab
-		// asset.
-		Destroy(Instantiate(prefab.gameObject), 3);
 			
-			// Turning off the menu component on Camera stops its OnGUI, so these buttons are not
-			// drawn on later frames.
-			Application.LoadLevelAdditive(1);
-			
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(1);
 		}
+		GUI.enabled = Application.levelCount > 2;
 		if(GUI.Button(new Rect(10,110,200,50),"Ocean Islands")){
 			
-			Destroy(Instantiate(prefab.gameObject), 3);
-			
-			Application.LoadLevelAdditive(2);
-			
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(2);
 		}
+		GUI.enabled = Application.levelCount > 3;
 		if (GUI.Button(new Rect(10,170,200,50), "Valley Ranges")){
 			
-			Destroy(Instantiate(prefab.gameObject), 3);
-			
-			Application.LoadLevelAdditive(3);
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(3);
 		}
+		GUI.enabled = Application.levelCount > 4;
 		if(GUI.Button(new Rect(10,230,200,50), "Snowy Mountains")){
 			
-			Destroy(Instantiate(prefab.gameObject), 3);
-			
-			Application.LoadLevelAdditive(4);
-			
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(4);
 		}
+		GUI.enabled = Application.levelCount > 5;
 		if(GUI.Button(new Rect(10,290,200,50), "Desert Dunes")){
 			
-			Destroy(Instantiate(prefab.gameObject), 3);
-			
-			Application.LoadLevelAdditive(5);
-			
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(5);
 		}
+		GUI.enabled = Application.levelCount > 6;
 		if(GUI.Button(new Rect(10,350,200,50), "Mountain Ranges")){
 			
-			Destroy(Instantiate(prefab.gameObject), 3);
-			
-			Application.LoadLevelAdditive(6);
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = true;
-			(Camera.GetComponent(typeof(menu)) as menu).enabled = false;
+			LoadTerrain(6);
 		}
+		GUI.enabled = true;
 	
 	}
 }
